Splitting a document set breaks or loses data on some inputs. A file name ending in a long digit run, such as a timestamp, makes opening the set throw an overflow error. A name like "set-0.xml" crashes the split on the first document. A limit of zero files per directory divides by zero, and a negative limit produces odd directory names. Documents whose names repeat, or contain a path separator, either overwrite an earlier file without warning or crash the split. Every document should end up in its own file. A bad limit should be rejected up front.

The constructor takes the document count from the digits right before a trailing ".xml" and passes them straight to int.Parse. Any digit run above 2147483647 makes it throw OverflowException. A name like "dump-20240101120000.xml" is a plausible export name, and it would throw from the constructor after the FileStream is already open. The count is only a hint, and -1 already means "unknown". So a count that does not fit should fall back to -1, the same as having no digits. int.TryParse does that without changing any name that parses today, and "set-2500.xml" still gives 2500.

The same count drives the padding width in SplitToFiles. The guard there is `reader.DocumentCount >= 0`, so a count of 0 reaches Math.Log10(0), which is negative infinity. Math.Ceiling keeps it infinite, and the cast to int gives an unspecified value that is in practice a large negative number. The first PadLeft(numDigits, '0') then throws ArgumentOutOfRangeException for a negative width. That only happens when "set-0.xml" actually holds documents, but then the split dies on its first one. I change the guard to `> 0` so that 0 takes the unknown width of 6. That also matches the banner just below, which already treats only a positive count as known. Counts of 1 and above keep their current width. A count of 1 gives 0 digits, and "0".PadLeft(0) is still "0".

The maxFilesInDirectory argument is never checked. With 0, `d % maxFilesInDirectory` throws DivideByZeroException on the first document. By then the banner has been printed and the DocumentSet is open. With a negative value, the first test passes at d = 0, but later d0 goes negative. With -5, the second directory name becomes "part-" followed by "-5" padded to "0000-5". Neither case means anything, so I throw ArgumentOutOfRangeException at the top of the four-argument overload, before the set is opened, and document it. The shorter overloads pass 10000 or the caller's value through, so the check covers them too. The existing test passes 1, which stays valid.

Now the naming block. When a document has a name, the target becomes `Path.Combine(outDir, name) + ".xml"`, with ".xml" only added if missing. The only fallback is for an empty name or a path that resolves outside outDir. Two problems remain. First, names that repeat inside one directory map to the same path, and File.WriteAllText overwrites the earlier file silently. Two documents named "a" leave one "a.xml" and one lost document. Second, a name with a path separator, such as "sub/x", resolves inside outDir but points into a subdirectory that was never created. outDir is deleted and recreated when it starts, so the write throws DirectoryNotFoundException. On some platforms other characters that file names do not allow make Path.Combine or the later write throw as well.

The code already has a fallback, the ordinal "doc" name, so I extend when it is used rather than inventing a new scheme. A name that holds any of Path.GetInvalidFileNameChars() is treated like an empty one. On every platform that set includes the directory separator, so "sub/x" is covered. For duplicates I use File.Exists on the candidate path. This is reliable here because each output directory is created empty in this run, so any file already in it came from an earlier document of the same split. Keeping a HashSet of used names would duplicate what the file system already knows and would have to be reset at each new directory.

The ordinal name can collide too. A document literally named "doc0003" might be written before the unnamed fourth document, whose ordinal name is also "doc0003.xml". So the ordinal name goes into a small private helper that adds "-1", "-2" and so on while the file exists. In the normal case it returns exactly the name the present code builds. The override path uses the same helper. Ordinal names cannot collide among themselves there, so that path gives identical output.

A worked case: a set "news-2500.xml" holds two documents both named "a", in the same directory. numDigits is 4. Today the first is written to part-0000/a.xml and the second overwrites it. Under the new lines the second finds a.xml present and becomes part-0000/doc0001.xml. For "set-0.xml" with one document, today the split throws inside PadLeft. Under the new lines numDigits is 6 and the file is part-000000/doc000000.xml.

The IsInsideDirectory check stays as it is, and so does its place in the decision. Only the conditions around it grow. The `fName.Length > 0` test was effectively dead, because the regex requires at least one character, but I keep the equivalent check on the extracted name so the comment about empty names stays true. The comment on the fallback must now list all the reasons: empty, not a single file name, outside outDir, or already taken. The padding comment has to mention the zero count.

A caller notices only where the old behaviour crashed or lost data. There is no exception for oversized counts or a zero count, a new ArgumentOutOfRangeException for a non-positive limit, and fallback names where a document used to be overwritten or the split used to fail. Properly named, unique documents keep their current file names. The progress output, directory layout and XML declaration stay the same.

Tests should pin down several things. A set file named with a digit run above int.MaxValue must open with DocumentCount -1. A "-0.xml" set with documents must split into six-digit names. Calling SplitToFiles with 0 and with a negative limit must throw ArgumentOutOfRangeException. Two same-named documents must yield both "a.xml" and the ordinal file. A document named "doc0001" followed by an unnamed second document must produce "doc0001-1.xml" rather than an overwrite.

@@ -46,9 +46,11 @@
             reader = XmlReader.Create(inputFs);
             DocumentCount = -1;
             // The document count comes from digits right before a trailing ".xml" in the file
-            // name, for example "set-2500.xml" gives 2500. Without such digits it stays -1.
+            // name, for example "set-2500.xml" gives 2500. Without such digits, or when they do
+            // not fit in an int (such as a timestamp in "dump-20240101120000.xml"), it stays -1.
             Match m = Regex.Match(inputFile, "(?<num>[0-9]+)[.]xml$", RegexOptions.Singleline);
-            if (m.Success) DocumentCount = int.Parse(m.Groups["num"].Value);
+            int count;
+            if (m.Success && int.TryParse(m.Groups["num"].Value, out count)) DocumentCount = count;
         }
 
         /// <summary>
@@ -265,14 +267,17 @@
         /// <param name="outputDirectory">Path of the output directory.</param>
         /// <param name="maxFilesInDirectory">Maximum number of files per directory.</param>
         /// <param name="overrideDocumentName">If true, use directory hierarchy and file naming convention instead of document names.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxFilesInDirectory"/> is not positive.</exception>
         public static void SplitToFiles(string setFileName, string outputDirectory, int maxFilesInDirectory, bool overrideDocumentName)
         {
+            if (maxFilesInDirectory <= 0) throw new ArgumentOutOfRangeException("maxFilesInDirectory", "At least one file per directory is required.");
             DocumentSet reader = new DocumentSet(setFileName);
             long inSize = new FileInfo(setFileName).Length;
             string doc; int d = 0; int d0 = 0;
             // This is the zero-padding width for directory and file numbers. 2500 documents give
-            // ceiling(log10 2500) = 4 digits, and an unknown count gives 6.
-            int numDigits = reader.DocumentCount >= 0 ? (int)Math.Ceiling(Math.Log10(reader.DocumentCount)) : 6;
+            // ceiling(log10 2500) = 4 digits. An unknown count, or a count of 0 taken from a name
+            // such as "set-0.xml", gives 6, since log10 of 0 has no usable width.
+            int numDigits = reader.DocumentCount > 0 ? (int)Math.Ceiling(Math.Log10(reader.DocumentCount)) : 6;
             string outDir = null;
             if (reader.DocumentCount > 0) Console.WriteLine("Spliting document set of {0} files (size: {1})...", reader.DocumentCount, LantaRix.String.StringTools.FormatSize(inSize));
             else Console.WriteLine("Spliting document set of size {0}...", LantaRix.String.StringTools.FormatSize(inSize));
@@ -290,19 +295,24 @@
                     if (Directory.Exists(outDir)) Directory.Delete(outDir, true);
                     Directory.CreateDirectory(outDir);
                 }
-                string fName;
+                string fName = null;
                 Match m;
                 // The name is taken only when "name" is the first attribute right after "<doc" and
                 // uses double quotes.
                 if (!overrideDocumentName && (m = Regex.Match(doc, "^<doc name=\"(?<name>[^\"]+)\"")).Success)
                 {
-                    fName = m.Groups["name"].Value;
-                    if (fName.Length > 0) fName = Path.Combine(outDir, fName) + (!fName.EndsWith(".xml") ? ".xml" : "");
-                    // It falls back to the ordinal name when the given name is empty or resolves
-                    // outside outDir, for example through ".." segments.
-                    if (fName.Length == 0 || !IsInsideDirectory(fName, outDir)) fName = Path.Combine(outDir, "doc" + d.ToString().PadLeft(numDigits, '0') + ".xml");
+                    string name = m.Groups["name"].Value;
+                    // It falls back to the ordinal name when the given name is empty, cannot be a
+                    // single file name (it holds a path separator or another character that file
+                    // names do not allow), resolves outside outDir, for example through ".."
+                    // segments, or is already taken by an earlier document in the same directory.
+                    if (name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    {
+                        fName = Path.Combine(outDir, name) + (!name.EndsWith(".xml") ? ".xml" : "");
+                        if (!IsInsideDirectory(fName, outDir) || File.Exists(fName)) fName = null;
+                    }
                 }
-                else fName = Path.Combine(outDir, "doc" + d.ToString().PadLeft(numDigits, '0') + ".xml");
+                if (fName == null) fName = GetOrdinalFileName(outDir, d, numDigits);
                 // The extracted outer XML has no declaration, so one is prepended to each file.
                 File.WriteAllText(fName, "<?xml version=\"1.0\"?>\r\n" + doc);
                 d++;
@@ -312,6 +322,16 @@
             Console.WriteLine();
         }
 
+        private static string GetOrdinalFileName(string outDir, int index, int numDigits)
+        {
+            // The ordinal name can already be used by a document whose own name was, for example,
+            // "doc0003". A numeric suffix is then added so that no document overwrites another.
+            string baseName = Path.Combine(outDir, "doc" + index.ToString().PadLeft(numDigits, '0'));
+            string fName = baseName + ".xml";
+            for (int i = 1; File.Exists(fName); i++) fName = baseName + "-" + i + ".xml";
+            return fName;
+        }
+
         private static bool IsInsideDirectory(string path, string directory)
         {
             // A single trailing separator is forced so that "out\part-1" does not count as inside
